DBC_BuffData can only be searched by BuffID. A row also records the crafted item its buff belongs to, its buff type and, for type 2 buffs, an item grade. Code that starts from one of those has to walk the whole table and know for itself which rows carry a meaningful value. We want to ask directly for the buffs of a crafted item, a buff type or an item grade, in table order, including after an editor preload. Rows without a crafted item, and grades on other buff types, must not match. Existing lookups keep their results.

The class groups its rows in exactly one way. When the whole table is read, the loop in GetAll() puts each row into ms_CashedDic under its BuffID, and nothing else is indexed. That serves a caller who already holds a buff ID, but not one who holds a crafted item or a grade and wants to know which buffs go with it.

The data for those questions is already on the row. CraftlistId is documented as the item id for buffs that come from crafting proficiency, and ItemGrade is documented as the grade that applies when the buff type is 2. Those two comments carry rules that no code enforces, so anyone filtering the list by hand has to read them and apply them correctly.

The crafted item rule is the easier one to get wrong. Create assigns CraftlistId only when column 5 is not NULL, so a row with no crafted item keeps the int default of 0. A plain comparison against 0 therefore picks up every row that has nothing to do with crafting. I want that decision made once, on the row itself, as IsCraftBuff, which is true when CraftlistId is not 0.

The grade has the same trap in another form. A NULL in column 6 also leaves the enum at its zero value, but here zero may be a genuine grade, so I can't treat it as absent. What separates meaningful grades from the rest is the buff type. IsGradedBuff checks that BuffType is 2, and only those rows go into the grade groups. A type 2 row whose grade is NULL still lands under grade zero, because by then the row can't be told apart from one that stores zero.

The file suggests another route, which is to send a query per key with a different condition, as the BuffID lookup does. I decide against it because of LoadByEditor. It disposes the database after preloading and sets ms_DB to null, so from then on only cached data can answer. A lookup that needs the handle on a miss would fail in the editor for every key not asked for earlier, and the preload exists precisely so that lookups work afterwards.

So the new lookups rest on the full list. Each one calls GetAll() first, which returns the cached list when there is one and reads the table otherwise, and then looks in a group built from those rows. The price is that a first lookup may read the whole table. Both table list classes in the program already call DBC_BuffData.GetAll() as part of their loading, so in practice the rows are probably there before anyone asks.

The grouping moves out of GetAll() into BuildGroups, which fills four dictionaries in one pass: BuffID, crafted item, buff type and grade. It fills locals and assigns the static fields at the end, so the four always describe the same set of rows. The BuffID part behaves as it does today. A new dictionary replaces the old one, null rows are skipped, and rows are added in list order, so rows that share an ID stay in table order.

Take two rows as an example. Row A has BuffID 7, type 2, no crafted item and grade 3; row B has BuffID 12, type 1, crafted item 501 and a NULL grade. Under the present lines a full read gives ms_CashedDic the keys 7 and 12 and nothing more, so finding the buff for item 501 means scanning the list, and scanning for item 0 wrongly turns up row A.

With the new lines the same read still gives keys 7 and 12, and also puts B under crafted item 501, A under type 2, B under type 1, and A under grade 3. GetAllByCraftlistId(501) returns a list holding B, and GetAllByCraftlistId(0) returns an empty list. Asking for grade 3 returns A. Asking for grade zero returns an empty list, because B is not a type 2 buff even though its grade reads as zero.

I keep two outcomes apart, because a caller can act on the difference. If the table is loaded but nothing matches, the answer is an empty list. If there is no database handle and no cached list, GetAll() logs its message and returns null, and the new lookup then logs its own message with the key and returns null too. That means two log lines for one failed call, which I accept because the first one does not say what was being looked up.

For a crafted item, the common need is probably a single row, so I also give it a counterpart to GetData. GetDataByCraftlistId returns the first matching row in table order, or null, and takes the same IsOutputLog switch with the same default. As with GetData, that switch covers only its own message. I don't add one for types or grades, since a whole type or grade has no natural first row.

Matching lists are returned as the cached objects, not as copies, so a caller that modifies one would change what later callers see. GetAll() already hands out its cached list in the same way, and a copy on every call would cost an allocation for a static table that nobody should be writing to. The comment on the group fields says that the lists are shared. The empty list for a missing key is created fresh each time, so that one is harmless.

Clear has to drop the three new dictionaries along with the old one. The lookups always go through GetAll() first, so stale groups would not be served even without this, but they would keep every old row alive after the caches are supposed to be gone. In LoadByEditor the code can stay as it is, because its call to GetAll() now fills everything. Two of its comments do need attention: one speaks of both caches, and the other describes misses only for a BuffID.

Tests should pin down the two exclusions first: a row with a NULL crafted item must not appear under key 0, and a grade on a type 1 row must not appear under that grade. Next come table order within a group, an empty list for an unknown key, and null when no database is available. One more should run LoadByEditor and then use all three lookups, since that is the case where the handle is gone. A last check should compare GetAll(int) for a few IDs, including one shared by several rows, to confirm that moving the grouping leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Loads buff rows from the SQLite database registered as "BuffData" and turns each row into a
- * DBC_BuffData. It keeps them in two static caches: a list of every row, and a dictionary that
- * groups rows by BuffID. GetData and GetAll(int) fill the dictionary one key at a time on a miss,
- * while GetAll() reads the whole table once and rebuilds the dictionary from it. InitDB must
- * obtain the database handle before any query can run. Clear drops caches and handle, and
+ * DBC_BuffData. It keeps them in static caches: a list of every row, a dictionary that groups
+ * rows by BuffID, and three more that group them by crafted item, buff type and item grade.
+ * GetData and GetAll(int) fill the BuffID dictionary one key at a time on a miss, while GetAll()
+ * reads the whole table once and rebuilds every dictionary from it. The craft, type and grade
+ * lookups always work from that full read. InitDB must obtain the database handle before any
+ * query can run. Clear drops caches and handle, and
  * LoadByEditor registers a database from raw bytes and preloads everything.
  */
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 		/// found no rows.
 		/// </summary>
 		private static Dictionary<int, List<DBC_BuffData>> ms_CashedDic	= null;
+
+		/// <summary>
+		/// Groups by CraftlistId, BuffType and ItemGrade, built only from a full table read. The
+		/// lists are shared with every caller and must not be modified.
+		/// </summary>
+		private static Dictionary<int, List<DBC_BuffData>> ms_CashedCraftDic	= null;
+		private static Dictionary<int, List<DBC_BuffData>> ms_CashedTypeDic		= null;
+		private static Dictionary<int, List<DBC_BuffData>> ms_CashedGradeDic	= null;
+
+		/// <summary>
+		/// The only BuffType value for which ItemGrade is meaningful.
+		/// </summary>
+		private const int		_GradedBuffType	= 2;
 		
 		/// <summary>
 		/// Column order here must match the ordinals Create reads: 0 is BuffID, 1 BuffType, and so
@@ -65,9 +80,25 @@
 		public int CraftlistId		{ get; set; }
 
 		/// <summary>
+		/// True when the buff belongs to a crafted item; a CraftlistId of 0 means there is none.
+		/// </summary>
+		public bool IsCraftBuff
+		{
+			get { return CraftlistId != 0; }
+		}
+
+		/// <summary>
 		/// 버프 타입이 [2] 일 경우 해당 버프 등급 판별
 		/// </summary>
 		public Type_ItemGradeType ItemGrade;
+
+		/// <summary>
+		/// True when ItemGrade applies to this buff; on other buff types it is to be ignored.
+		/// </summary>
+		public bool IsGradedBuff
+		{
+			get { return (int)BuffType == _GradedBuffType; }
+		}
 
 		/// <summary>
 		/// Desc_Kor,Desc_Eng,Desc_Jpn
@@ -126,6 +157,21 @@
 			// IsOutputLog false suppresses only this message, not the one GetAll(int) writes.
 			if (IsOutputLog) 
 				RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffData::GetData(BuffID={0})  Failed!!!", key_BuffID));
+
+			return null;
+		}
+
+		/// <summary>
+		/// First buff in table order that belongs to the crafted item, or null when there is none.
+		/// </summary>
+		public static DBC_BuffData GetDataByCraftlistId(int key_CraftlistId, bool IsOutputLog = true) 
+		{
+			List<DBC_BuffData> listValue = GetAllByCraftlistId(key_CraftlistId);
+			if (listValue != null && listValue.Count > 0)
+				return listValue[0];
+
+			if (IsOutputLog) 
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffData::GetDataByCraftlistId(CraftlistId={0})  Failed!!!", key_CraftlistId));
 
 			return null;
 		}
@@ -186,25 +232,8 @@
 					
 					ms_CashedList = ConvertToList( ms_DB.Execute(statement));
 
-					// A new dictionary discards entries from earlier per-key lookups, then rows
-					// are regrouped by BuffID in read order, so rows sharing an ID keep their
-					// table order.
-					ms_CashedDic	= new Dictionary<int, List<DBC_BuffData>>();
-
-					for (int i = 0; i < ms_CashedList.Count; i++) 
-					{
-						DBC_BuffData singleDBC = ms_CashedList[i];
-						
-						if (null != singleDBC) 
-						{
-							if (false == ms_CashedDic.ContainsKey(singleDBC.BuffID)) 
-							{
-								ms_CashedDic.Add(singleDBC.BuffID, new List<DBC_BuffData>());
-							}
-
-							ms_CashedDic[singleDBC.BuffID].Add(singleDBC);
-						}
-					}
+					// Also discards entries from earlier per-key lookups.
+					BuildGroups(ms_CashedList);
 					
 					return ms_CashedList;
 				} 
@@ -216,6 +245,45 @@
 			// Reached only with no database handle; ms_CashedList stays null.
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffData::GetAll()"));
  			return null;
+		}
+
+		/// <summary>
+		/// Buffs that belong to the crafted item, in table order. Empty when nothing matches, null
+		/// when the table is unavailable. Rows without a crafted item never match, not even for 0.
+		/// </summary>
+		public static List<DBC_BuffData> GetAllByCraftlistId(int key_CraftlistId) 
+		{
+			if (null != GetAll()) 
+				return FindInGroup(ms_CashedCraftDic, key_CraftlistId);
+
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffData::GetAllByCraftlistId(CraftlistId={0})  Failed!!!", key_CraftlistId));
+			return null;
+		}
+
+		/// <summary>
+		/// Buffs of the given type, in table order. Empty when nothing matches, null when the table
+		/// is unavailable.
+		/// </summary>
+		public static List<DBC_BuffData> GetAllByBuffType(Type_BuffType key_BuffType) 
+		{
+			if (null != GetAll()) 
+				return FindInGroup(ms_CashedTypeDic, (int)key_BuffType);
+
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffData::GetAllByBuffType(BuffType={0})  Failed!!!", key_BuffType));
+			return null;
+		}
+
+		/// <summary>
+		/// Graded buffs of the given grade, in table order. Empty when nothing matches, null when
+		/// the table is unavailable. Only rows with IsGradedBuff set can match.
+		/// </summary>
+		public static List<DBC_BuffData> GetAllByItemGrade(Type_ItemGradeType key_ItemGrade) 
+		{
+			if (null != GetAll()) 
+				return FindInGroup(ms_CashedGradeDic, (int)key_ItemGrade);
+
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffData::GetAllByItemGrade(ItemGrade={0})  Failed!!!", key_ItemGrade));
+			return null;
 		}
 
 		private static DBC_BuffData ConvertTo(	IDataReader dataReader ) {	
@@ -272,6 +340,7 @@
 			else
 				new_DBC_BuffData.Desc_Jpn = dataReader.GetString(4);
 			
+			// NULL leaves 0 here, which IsCraftBuff reads as having no crafted item.
 			if(!dataReader.IsDBNull(5))
 				new_DBC_BuffData.CraftlistId = dataReader.GetInt32(5);
 			
@@ -281,6 +350,57 @@
 
 			return new_DBC_BuffData;
 		}
+
+		/// <summary>
+		/// Regroups the rows in read order, so rows sharing a key keep their table order. The
+		/// static fields are assigned last and so always describe the same set of rows.
+		/// </summary>
+		private static void BuildGroups(List<DBC_BuffData> listRows) 
+		{
+			Dictionary<int, List<DBC_BuffData>> dicID		= new Dictionary<int, List<DBC_BuffData>>();
+			Dictionary<int, List<DBC_BuffData>> dicCraft	= new Dictionary<int, List<DBC_BuffData>>();
+			Dictionary<int, List<DBC_BuffData>> dicType		= new Dictionary<int, List<DBC_BuffData>>();
+			Dictionary<int, List<DBC_BuffData>> dicGrade	= new Dictionary<int, List<DBC_BuffData>>();
+
+			for (int i = 0; i < listRows.Count; i++) 
+			{
+				DBC_BuffData singleDBC = listRows[i];
+				if (null == singleDBC) 
+					continue;
+
+				AddToGroup(dicID, singleDBC.BuffID, singleDBC);
+				AddToGroup(dicType, (int)singleDBC.BuffType, singleDBC);
+
+				if (singleDBC.IsCraftBuff) 
+					AddToGroup(dicCraft, singleDBC.CraftlistId, singleDBC);
+
+				if (singleDBC.IsGradedBuff) 
+					AddToGroup(dicGrade, (int)singleDBC.ItemGrade, singleDBC);
+			}
+
+			ms_CashedDic		= dicID;
+			ms_CashedCraftDic	= dicCraft;
+			ms_CashedTypeDic	= dicType;
+			ms_CashedGradeDic	= dicGrade;
+		}
+
+		private static void AddToGroup(Dictionary<int, List<DBC_BuffData>> dicGroup, int key, DBC_BuffData singleDBC) 
+		{
+			if (false == dicGroup.ContainsKey(key)) 
+				dicGroup.Add(key, new List<DBC_BuffData>());
+
+			dicGroup[key].Add(singleDBC);
+		}
+
+		private static List<DBC_BuffData> FindInGroup(Dictionary<int, List<DBC_BuffData>> dicGroup, int key) 
+		{
+			// The groups cover the whole table, so a missing key means that no row matches.
+			List<DBC_BuffData> listValue;
+			if (dicGroup.TryGetValue(key, out listValue)) 
+				return listValue;
+
+			return new List<DBC_BuffData>();
+		}
 	
 		/// <summary>
 		/// Resetting ms_InitDB along with the handle makes the next query call GetDB again.
@@ -289,6 +409,9 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedCraftDic = null;
+			ms_CashedTypeDic = null;
+			ms_CashedGradeDic = null;
 			
 			ms_DB = null;
 			ms_InitDB = false;
@@ -309,7 +432,7 @@
 			
 			if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
 			{
-				// Fills both caches while the freshly registered database is open.
+				// Fills every cache while the freshly registered database is open.
 				GetAll();
 			}
 			else
@@ -319,7 +442,7 @@
 			
 			// Afterwards ms_DB is null while ms_InitDB stays true, so later calls are answered
 			// only from the caches GetAll filled; a BuffID missing from them logs a failure and
-			// returns null.
+			// returns null, while a craft, type or grade missing from them gives an empty list.
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 			ms_DB = null;
 		}
